Build-menu buttons give no visible response to activation in two common cases. A gamepad or keyboard submit on a selected piece, tag or favorite button never sends pointer down or up, so the press squash never plays and the button just sits at its selection scale. A quick mouse click is also nearly invisible: the press squash is eased, and it barely starts before the release sends the button back to its hover scale. Every activation from any input should give a short, clear squash that recovers by itself, without disturbing the existing hover, selection and sway motion.

Today the only activation feedback is the press squash. SetPressed sets state.Pressed only when the left mouse button goes down while the button is hovered. Tick then picks a scale target of 0.965 while Pressed and mouse hover both hold, and eases state.Scale toward it with SolneDexPlugin.Damp at the configured response rate. There is no other route to a smaller scale.

That leaves two gaps, and both come straight from how the target is chosen. The first is the gamepad. The hook implements IPointerDownHandler and IPointerUpHandler but not ISubmitHandler. A gamepad or keyboard submit therefore reaches the Button, which fires its click, but reaches nothing in this system. Selected stays true and mouseHovered is false, so the target stays at gamepadScale. With the default-like hover scale of 1.08 that is 1.06, and the button does not move when it is pressed. The second gap is the short mouse click. Pressed is true only between pointer down and pointer up. Damp moves Scale a fraction of the way toward 0.965 each frame, so a click of a few frames moves Scale only a little below 1.08 before the target returns to hoverScale.

What I want is a pulse: a short, self-timed squash that does not depend on any flag staying set. A submit cannot drive a held target, because it has no release event. So the squash has to be a timed curve that starts on the event and ends on its own. I keep the pulse separate from Damp. It is a direct multiplier on top of the eased scale, so it stays crisp at any response setting. Running it through Damp would give back the very sluggishness that hides short clicks.

The state gets a PulseTime that is -1 when no pulse is running and otherwise counts seconds since the pulse started. PulseFactor turns that into a multiplier. The multiplier is exactly 1 outside the pulse. Over the first 35% of SubmitPulseDuration (0.18 s) it eases down to 1 − SubmitPulseDepth, which is 0.94. Over the rest it eases back to 1, smoothed with Mathf.SmoothStep. Take a gamepad-selected button that has settled at 1.06. After a submit its written scale dips to about 1.06 × 0.94 ≈ 0.996 and then returns to 1.06 within 0.18 s. Today it stays at 1.06 the whole time. For a hovered button settled at 1.08, the lowest point is about 1.015.

The multiplier has to go through ApplyState, not through state.Scale. RestoreState undoes this system's last write by comparing the transform with BaseScale × AppliedScale. If the pulse changed the transform without AppliedScale recording it, RestoreState would read the difference as an outside change, and it would fold the squashed scale into the base pose for good. So ApplyState computes scale = state.Scale × PulseFactor(state.PulseTime), writes BaseScale × scale, and stores that same product in AppliedScale. The restore check then keeps matching exactly as it does today.

Tick advances the pulse just before ApplyState. It adds Time.unscaledDeltaTime and clears PulseTime back to -1 once the pulse reaches its duration, so the last applied factor is exactly 1. I use unscaled time so a menu opened while the game is slowed or paused still plays the pulse at full length.

A running pulse has to keep the state in Active. Otherwise a submit on a button that is neither hovered nor selected could be dropped at once, because its Scale is still settled at 1. So the active condition becomes mouseHovered || gamepadSelected || pulsing. Deactivation then waits until the pulse ends and the three eased values are near rest, and I update the comment there to say so.

The submit path is a new hook handler. OnSubmit calls a Submit entry point, which looks up the state, runs ActivateFresh, and starts the pulse. StartPulse does nothing when ActiveIndex is still -1. That happens when the object is inactive in the hierarchy, because ActivateFresh refuses those, and it keeps the pulse from arming a state that Tick would never visit. StartPulse also calls SmoothUIDriver.Wake, as ActivateFresh already does, so an idle driver notices the new motion. As far as I know the event system delivers submit to every handler component on the target object, so the Button still gets its click alongside the hook.

For the mouse, I don't want to replace the held squash, only to back it up when it cannot show. SetPressed now records Time.unscaledTime when a press begins. On a release that happens while still hovered, if the press lasted less than ShortClickThreshold (0.15 s), it starts the pulse. A press held for 0.4 s has already eased visibly toward 0.965, so it gets no pulse, and the release behaves exactly as it does today. A click held for 0.05 s now gets the 0.94 dip on release. The hover condition matters here. SetHovered(false) already clears Pressed, so dragging off the button produces no pulse, and wasPressed in the release branch must be read before Pressed is overwritten.

Several places have to clear the pulse so that a stale value never carries into a later activation. ActivateFresh resets PulseTime to -1 along with Scale, Sway and Rotation. Submit and SetPressed call StartPulse only after ActivateFresh, so a fresh activation and a new pulse do not conflict. The inactive-object branch in Tick clears it before DeactivateAt. RestoreAll clears it with the other flags, which covers the option being switched off and Shutdown. OnDisable needs nothing new. SetHovered(false) runs first and clears Pressed, so the following SetPressed(false) sees no release and starts nothing. A pulse already running on a hidden object is dropped by Tick's inactive branch. I adjust the OnDisable summary to say this.

Two things stay as they are. The target priority (press over hover over gamepad selection) is unchanged, and the pulse multiplies whatever that priority produces. Sway and tilt are untouched, so the inertia motion runs on as before during a pulse. The public surface gains Submit, which the hook uses, and nothing existing changes signature. OwnsButton, Tick, Busy, RestoreAll and Shutdown keep their current meaning, apart from Busy staying true for the length of a pulse.

There are a few edge cases. A second submit during a pulse restarts it from 0 rather than stacking. Because the pulse runs on AppliedScale, an outside layout change during a pulse is still detected correctly by RestoreState. With BuildMenuAnimations off, a submit may briefly add a state to Active, but the next Tick calls RestoreAll, clears PulseTime and removes the state, just as it already does for hover events.

A test should pin down that PulseFactor returns 1 for -1, for 0 and for any time at or past 0.18, and about 0.94 at 35% of the duration. After a submit on a selected idle button, the state should stay in Active for the whole pulse and leave once the pulse ends and the values settle. Its final transform scale should equal the captured base exactly. A 0.05 s click should start a pulse, a 0.4 s press should not, and a press released after the pointer has left should not.

@@ -1,10 +1,11 @@
 /*
  * Animates build-menu piece, tag and favorite-category buttons with a hover scale, a press squash,
- * a gamepad-selection scale and a mouse-driven sway and tilt. Harmony postfixes call Register,
- * which attaches a BuildMenuMotionHook; its pointer and selection events set flags on a
- * per-transform State and put that state on the Active list. Tick restores each active transform
- * to its base pose, eases scale, sway and rotation toward their targets, writes them back, and
- * drops the state once it is idle and settled.
+ * a gamepad-selection scale, a short squash pulse on submit or on a quick click, and a
+ * mouse-driven sway and tilt. Harmony postfixes call Register, which attaches a
+ * BuildMenuMotionHook; its pointer, selection and submit events set flags on a per-transform State
+ * and put that state on the Active list. Tick restores each active transform to its base pose,
+ * eases scale, sway and rotation toward their targets, multiplies in any running pulse, writes
+ * them back, and drops the state once it is idle, settled and no longer pulsing.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,6 +27,20 @@
     /// it is not in the list.
     /// </summary>
     private static readonly List<State> Active = new();
+
+    /// <summary>
+    /// Length in seconds of the squash pulse played on a submit or a quick click.
+    /// </summary>
+    private const float SubmitPulseDuration = 0.18f;
+    /// <summary>
+    /// How far the pulse pulls the scale down at its lowest point: 0.06 gives a factor of 0.94.
+    /// </summary>
+    private const float SubmitPulseDepth = 0.06f;
+    /// <summary>
+    /// A mouse press released sooner than this many seconds also plays the pulse, because the eased
+    /// press squash barely moves in that time.
+    /// </summary>
+    private const float ShortClickThreshold = 0.15f;
 
     /// <summary>
     /// ButtonAnimationSystem.Register checks this, so a button under any of these components never
@@ -76,8 +91,24 @@
     internal static void SetPressed(Transform root, bool value)
     {
         if (root == null || !States.TryGetValue(root, out var state)) return;
+        bool wasPressed = state.Pressed;
         state.Pressed = value && state.Hovered;
+        if (state.Pressed && !wasPressed) state.PressStartTime = Time.unscaledTime;
         ActivateFresh(state);
+        // A click released while still hovered, before the eased squash could show, gets the pulse
+        // instead; a longer press has already squashed visibly and releases as before.
+        if (wasPressed && !state.Pressed && state.Hovered && Time.unscaledTime - state.PressStartTime < ShortClickThreshold) StartPulse(state);
+    }
+
+    /// <summary>
+    /// Plays the squash pulse for a gamepad or keyboard submit, which sends no pointer down or up and
+    /// so never reaches the press squash.
+    /// </summary>
+    internal static void Submit(Transform root)
+    {
+        if (root == null || !States.TryGetValue(root, out var state)) return;
+        ActivateFresh(state);
+        StartPulse(state);
     }
 
     internal static void SetSelected(Transform root, bool value)
@@ -100,9 +131,33 @@
         state.Scale = 1f;
         state.Sway = Vector2.zero;
         state.Rotation = 0f;
+        state.PulseTime = -1f;
         state.ActiveIndex = Active.Count;
         Active.Add(state);
         SmoothUIDriver.Wake();
+    }
+
+    /// <summary>
+    /// Starts or restarts the pulse on a state that is in Active; a state that ActivateFresh refused,
+    /// such as one on an inactive object, gets no pulse.
+    /// </summary>
+    private static void StartPulse(State state)
+    {
+        if (state.ActiveIndex < 0) return;
+        state.PulseTime = 0f;
+        SmoothUIDriver.Wake();
+    }
+
+    /// <summary>
+    /// Scale multiplier of a running pulse: it eases from 1 down to 1 - SubmitPulseDepth over the
+    /// first 35% of the pulse and back to 1 over the rest, and is exactly 1 when no pulse runs.
+    /// </summary>
+    private static float PulseFactor(float time)
+    {
+        if (time < 0f || time >= SubmitPulseDuration) return 1f;
+        float t = time / SubmitPulseDuration;
+        float depth = t < 0.35f ? t / 0.35f : 1f - (t - 0.35f) / 0.65f;
+        return 1f - SubmitPulseDepth * Mathf.SmoothStep(0f, 1f, depth);
     }
 
     internal static bool Busy => Active.Count > 0;
@@ -133,6 +188,7 @@
             if (root == null || button == null || !root.gameObject.activeInHierarchy)
             {
                 RestoreState(state);
+                state.PulseTime = -1f;
                 DeactivateAt(i);
                 continue;
             }
@@ -168,11 +224,20 @@
             // without mouse hover or with inertia off, their targets are zero.
             state.Sway = SolneDexPlugin.Damp(state.Sway, swayTarget, response * 0.75f);
             state.Rotation = SolneDexPlugin.Damp(state.Rotation, rotationTarget, response * 0.7f);
+            // The pulse runs on real time so it keeps its full length in a slowed or paused game, and
+            // it ends by itself once its duration has passed, leaving a factor of exactly 1.
+            if (state.PulseTime >= 0f)
+            {
+                state.PulseTime += Time.unscaledDeltaTime;
+                if (state.PulseTime >= SubmitPulseDuration) state.PulseTime = -1f;
+            }
             ApplyState(state);
 
-            bool active = mouseHovered || gamepadSelected;
-            // A state leaves Active only when nothing holds it and all three values are near rest,
-            // so an exit eases back before the final restore snaps to the exact base.
+            bool pulsing = state.PulseTime >= 0f;
+            bool active = mouseHovered || gamepadSelected || pulsing;
+            // A state leaves Active only when nothing holds it, no pulse is running and all three
+            // values are near rest, so an exit eases back before the final restore snaps to the
+            // exact base.
             bool settled = Mathf.Abs(state.Scale - 1f) < 0.001f && state.Sway.sqrMagnitude < 0.0005f && Mathf.Abs(state.Rotation) < 0.01f;
             if (!active && settled)
             {
@@ -191,11 +256,14 @@
         Transform root = state.Root;
         if (root == null) return;
         var offset = new Vector3(state.Sway.x, state.Sway.y, 0f);
+        // The pulse multiplies the eased scale and is recorded in AppliedScale, so RestoreState still
+        // recognises the write and never mistakes the squash for an outside change.
+        float scale = state.Scale * PulseFactor(state.PulseTime);
         root.localPosition = state.BasePosition + offset;
-        root.localScale = state.BaseScale * state.Scale;
+        root.localScale = state.BaseScale * scale;
         root.localRotation = state.BaseRotation * Quaternion.Euler(0f, 0f, state.Rotation);
         state.AppliedPosition = offset;
-        state.AppliedScale = state.Scale;
+        state.AppliedScale = scale;
         state.AppliedRotation = state.Rotation;
         state.Applied = true;
     }
@@ -278,6 +346,7 @@
             state.Hovered = false;
             state.Pressed = false;
             state.Selected = false;
+            state.PulseTime = -1f;
             state.Scale = 1f;
             state.Sway = Vector2.zero;
             state.Rotation = 0f;
@@ -310,10 +379,12 @@
         internal Vector2 Sway;
         internal float Rotation;
         internal int ActiveIndex = -1;
+        internal float PulseTime = -1f;
+        internal float PressStartTime;
     }
 }
 
-internal sealed class BuildMenuMotionHook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+internal sealed class BuildMenuMotionHook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     private Transform _root;
     internal void Bind(Transform root) => _root = root;
@@ -323,9 +394,11 @@
     public void OnPointerUp(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) BuildMenuAnimationSystem.SetPressed(_root, false); }
     public void OnSelect(BaseEventData eventData) => BuildMenuAnimationSystem.SetSelected(_root, true);
     public void OnDeselect(BaseEventData eventData) => BuildMenuAnimationSystem.SetSelected(_root, false);
+    public void OnSubmit(BaseEventData eventData) => BuildMenuAnimationSystem.Submit(_root);
     /// <summary>
     /// Clears every flag so the button is idle when shown again; ActivateFresh ignores an inactive
-    /// object, and an already active state is restored by Tick once it sees the object inactive.
+    /// object, and an already active state, along with any running pulse, is restored by Tick once it
+    /// sees the object inactive.
     /// </summary>
     private void OnDisable()
     {
